The Java, C# and VB type-name maps are each populated by two long, near-identical runs of code, one for the primary source flag and one for the secondary. Anyone who supports a new type has to remember both, and forgetting one makes a name resolve in one mode and silently miss in the other. The one deliberate difference, the four extra keywords in the secondary Java map, is easily lost in the repetition. Each language's mapping should be stated once, with that exception plain to see. Every lookup must give exactly what it gives today.

The part that fills the Java, C# and VB maps is organised around flags instead of around languages. For each language there is an if on the primary flag and an else if on the secondary flag, and each branch holds its own complete run of foreach loops over the spelling lists. The only thing that normally differs between the two branches is the dictionary on the left of TryAdd.

For C# the existing comment says as much: the two blocks add the same lists in the same order and differ only in the map they write. Reading them side by side confirms it. Eighteen loops go into CSharpTypesMap, and the same eighteen go into CSharpTargetTypesMap. VB has the same shape, with eighteen loops for VBTypesMap and eighteen for VBTargetTypesMap.

The cost is in maintenance. Suppose someone adds a spelling list for another type and writes its loop into the primary C# branch only. Everything compiles, the primary mode works, and the secondary mode simply misses the name. TryAdd does not complain, and an absent key is not an error at this point, so nothing draws attention to the omission.

Java is the interesting case, because its branches are not the same. The primary one has twelve loops and the secondary has sixteen. The extra four read sbyteStrings, uintStrings, ulongStrings and ushortStrings, and a comment says that those keywords are found only in JavaTargetTypesMap. That is a deliberate rule, yet today a reader has to compare two long runs to be sure it is the only difference.

So I want one block per language. Its condition is that either flag is set, and its first statement picks the destination: the primary map when the primary flag is set, otherwise the target map. All the loops then write to that local. The conditional expression tests the primary flag first, so the precedence of the present if and else if carries over in all four flag combinations: both set gives the primary map, only secondary gives the target map, only primary gives the primary map, and neither skips the block.

The tempting shortcut is to fill both maps whenever either flag is on, or to let the two names share one dictionary. Both would change results. Today the map that loses stays empty, and code elsewhere may well rely on a miss there to tell which side a name belongs to. I would have to check every reader before relaxing that, and nothing about the duplication requires it.

I also consider a small helper that takes a map, a list and a value, which would turn each pair of lines into one call. It would shorten the loops, but it would not by itself remove the second branch, and the second branch is the real hazard. Once there is a single block per language, the plain loops are readable enough, and keeping them means the lists, the values and TryAdd all stay recognisable. A helper can come later if somebody wants it.

For Java the four extra loops go under their own test that the primary flag is off. Inside the shared block that can only mean the secondary map is being filled, so the condition states the rule directly. I put this group before the date loop, because the secondary branch currently adds sbyte, uint, ulong and ushort between the byte and date names. The lookups would not care, but keeping insertion order means that any code that happens to enumerate the map sees the names in the same sequence.

A concrete C# case: take only the secondary flag set and look up "Int32". At present the else if branch runs, the loop over intStrings2 puts "Int32" into CSharpTargetTypesMap as Types.Int, and CSharpTypesMap gets nothing. With the single block the condition holds through the secondary flag, csharpMap refers to CSharpTargetTypesMap, and the same loop stores the same value there. CSharpTypesMap is still not written. With both flags set, csharpMap refers to CSharpTypesMap, so "Int32" is found there and the target map remains empty, as now.

For Java, take "sbyte". With only the secondary flag set, the present code stores it in JavaTargetTypesMap as Types.SByte. With the primary flag set, no loop reads sbyteStrings and the name misses in both maps. Under the new block the first situation passes the inner test and stores the same entry, while the second fails it and skips all four lists. Losing that inner test would be the easiest mistake to make here, since "sbyte" would then start resolving in JavaTypesMap.

The comments have to follow the code. The heading comment says that the lists are shared by a language's two maps, which stays true, but it should also say that one block does the filling and that the secondary Java map takes four extra keywords. The remark that the unsuffixed lists are read only by the Java secondary block names something that will no longer exist. The remark about the two C# blocks goes too, and the traced example should speak of whichever map is selected.

Callers should notice nothing. All six map names stay, and so do their contents for every flag combination. I know, for instance, that the C# builder passes a declaration's captured text through GetBasicType and then GetTypeName. That path probably consults one of these maps, and it would get the same answer because the same keys and values are present. The new locals are visible only inside their own blocks.

One assumption deserves a look when building. The local for the chosen map is typed as Dictionary of string to Types, which fits how the maps are probably declared, since TryAdd is already called on them directly. If a declaration turned out to use an interface type, the compiler would say so at once and the local's type would have to match it.

A test should fix the selection rule and the Java exception. For each language I would cover primary only, secondary only, both and neither, checking one known name in the expected map and that the other map is empty. For Java it should add that "sbyte", "uint", "ulong" and "ushort" are found in the secondary map and missing from the primary one. For C# and VB, comparing the full contents of the primary map from one configuration with the target map from another would show that they agree. Since the flags are probably read only once, while the class initialises, each configuration most likely needs its own process, and that has to be checked before writing the tests.

@@ -4,7 +4,9 @@
  * language-neutral tables are filled unconditionally. Each per-language map is filled only when
  * its AppCore flag is set: for Java, C# and VB the primary flag wins over the secondary one, and
  * Python wins over C++. Java, C# and VB each draw on their own set of spelling lists, shared by
- * that language's primary and secondary maps. Every lookup is ordinal and case-sensitive, so each
+ * that language's primary and secondary maps, and one block per language fills whichever of the
+ * two maps the flags select. The only difference between a pair is that the secondary Java map
+ * also takes sbyte, uint, ulong and ushort. Every lookup is ordinal and case-sensitive, so each
  * accepted spelling is listed on its own.
  */
 using System.Collections.Generic;
@@ -191,7 +193,7 @@
 		IReadOnlyList<string> byteStrings2 = new List<string>() { "byte", "Byte", "System.Byte" };
 		IReadOnlyList<string> byteStrings3 = new List<string>() { "Byte", "System.Byte" };
 		// The unsuffixed sbyte, uint, ulong and ushort lists each hold a single keyword and are
-		// read only by the Java secondary block.
+		// read only when the secondary Java map is the one being filled.
 		IReadOnlyList<string> sbyteStrings = new List<string>() { "sbyte" };
 		IReadOnlyList<string> sbyteStrings2 = new List<string>() { "sbyte", "SByte", "System.SByte" };
 		IReadOnlyList<string> sbyteStrings3 = new List<string>() { "SByte", "System.SByte" };
@@ -225,243 +227,142 @@
 		// when JavaSourceSecondary is also true. TryAdd keeps the first value on a repeated key,
 		// so a name placed in two lists would keep the earlier loop's Types; the lists here share
 		// no name within a language.
-		if (AppCore.JavaSourcePrimary)
-		{
+		if (AppCore.JavaSourcePrimary || AppCore.JavaSourceSecondary)
+		{
+			Dictionary<string, Types> javaMap = AppCore.JavaSourcePrimary ? JavaTypesMap : JavaTargetTypesMap;
 			foreach (string s in intStrings)
-				JavaTypesMap.TryAdd(s, Types.Int);
+				javaMap.TryAdd(s, Types.Int);
 			foreach (string s in shortStrings)
-				JavaTypesMap.TryAdd(s, Types.Short);
+				javaMap.TryAdd(s, Types.Short);
 			foreach (string s in longStrings)
-				JavaTypesMap.TryAdd(s, Types.Long);
+				javaMap.TryAdd(s, Types.Long);
 			foreach (string s in charStrings)
-				JavaTypesMap.TryAdd(s, Types.Char);
+				javaMap.TryAdd(s, Types.Char);
 			foreach (string s in decimalStrings)
-				JavaTypesMap.TryAdd(s, Types.Decimal);
+				javaMap.TryAdd(s, Types.Decimal);
 			foreach (string s in stringStrings)
-				JavaTypesMap.TryAdd(s, Types.String);
+				javaMap.TryAdd(s, Types.String);
 			foreach (string s in booleanStrings)
-				JavaTypesMap.TryAdd(s, Types.Boolean);
+				javaMap.TryAdd(s, Types.Boolean);
 			foreach (string s in objectStrings)
-				JavaTypesMap.TryAdd(s, Types.Object);
+				javaMap.TryAdd(s, Types.Object);
 			foreach (string s in floatStrings)
-				JavaTypesMap.TryAdd(s, Types.Float);
+				javaMap.TryAdd(s, Types.Float);
 			foreach (string s in doubleStrings)
-				JavaTypesMap.TryAdd(s, Types.Double);
+				javaMap.TryAdd(s, Types.Double);
 			foreach (string s in byteStrings)
-				JavaTypesMap.TryAdd(s, Types.Byte);
-			foreach (string s in dateStrings)
-				JavaTypesMap.TryAdd(s, Types.Date);
-		}
-		else if (AppCore.JavaSourceSecondary)
-		{
+				javaMap.TryAdd(s, Types.Byte);
 			// The secondary Java map gets everything the primary one does plus sbyte, uint, ulong
 			// and ushort, so those four keywords are found only in JavaTargetTypesMap.
-			foreach (string s in intStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.Int);
-			foreach (string s in shortStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.Short);
-			foreach (string s in longStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.Long);
-			foreach (string s in charStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.Char);
-			foreach (string s in decimalStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.Decimal);
-			foreach (string s in stringStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.String);
-			foreach (string s in booleanStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.Boolean);
-			foreach (string s in objectStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.Object);
-			foreach (string s in floatStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.Float);
-			foreach (string s in doubleStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.Double);
-			foreach (string s in byteStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.Byte);
-			foreach (string s in sbyteStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.SByte);
-			foreach (string s in uintStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.UnsignedInt);
-			foreach (string s in ulongStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.UnsignedLong);
-			foreach (string s in ushortStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.UnsignedShort);
+			if (!AppCore.JavaSourcePrimary)
+			{
+				foreach (string s in sbyteStrings)
+					javaMap.TryAdd(s, Types.SByte);
+				foreach (string s in uintStrings)
+					javaMap.TryAdd(s, Types.UnsignedInt);
+				foreach (string s in ulongStrings)
+					javaMap.TryAdd(s, Types.UnsignedLong);
+				foreach (string s in ushortStrings)
+					javaMap.TryAdd(s, Types.UnsignedShort);
+			}
 			foreach (string s in dateStrings)
-				JavaTargetTypesMap.TryAdd(s, Types.Date);
-		}
-
-		// The two C# blocks add the same lists in the same order and differ only in the map they
-		// write. CSharpTargetTypesMap is filled only when CSharpSourcePrimary is false and
+				javaMap.TryAdd(s, Types.Date);
+		}
+
+		// Both C# maps take the same names, so the flags only decide which one is written.
+		// CSharpTargetTypesMap is filled only when CSharpSourcePrimary is false and
 		// CSharpSourceSecondary is true.
-		if (AppCore.CSharpSourcePrimary)
-		{
-			// Trace: "Int32" is in intStrings2, so CSharpTypesMap["Int32"] becomes Types.Int.
+		if (AppCore.CSharpSourcePrimary || AppCore.CSharpSourceSecondary)
+		{
+			Dictionary<string, Types> csharpMap = AppCore.CSharpSourcePrimary ? CSharpTypesMap : CSharpTargetTypesMap;
+			// Trace: "Int32" is in intStrings2, so "Int32" becomes Types.Int in the selected map.
 			// "Integer" is in no C# list and misses.
 			foreach (string s in intStrings2)
-				CSharpTypesMap.TryAdd(s, Types.Int);
+				csharpMap.TryAdd(s, Types.Int);
 			foreach (string s in longStrings2)
-				CSharpTypesMap.TryAdd(s, Types.Long);
+				csharpMap.TryAdd(s, Types.Long);
 			foreach (string s in shortStrings2)
-				CSharpTypesMap.TryAdd(s, Types.Short);
+				csharpMap.TryAdd(s, Types.Short);
 			foreach (string s in charStrings2)
-				CSharpTypesMap.TryAdd(s, Types.Char);
+				csharpMap.TryAdd(s, Types.Char);
 			foreach (string s in decimalStrings2)
-				CSharpTypesMap.TryAdd(s, Types.Decimal);
+				csharpMap.TryAdd(s, Types.Decimal);
 			foreach (string s in stringStrings2)
-				CSharpTypesMap.TryAdd(s, Types.String);
+				csharpMap.TryAdd(s, Types.String);
 			foreach (string s in booleanStrings2)
-				CSharpTypesMap.TryAdd(s, Types.Boolean);
+				csharpMap.TryAdd(s, Types.Boolean);
 			foreach (string s in objectStrings2)
-				CSharpTypesMap.TryAdd(s, Types.Object);
+				csharpMap.TryAdd(s, Types.Object);
 			foreach (string s in floatStrings2)
-				CSharpTypesMap.TryAdd(s, Types.Float);
+				csharpMap.TryAdd(s, Types.Float);
 			foreach (string s in doubleStrings2)
-				CSharpTypesMap.TryAdd(s, Types.Double);
+				csharpMap.TryAdd(s, Types.Double);
 			foreach (string s in byteStrings2)
-				CSharpTypesMap.TryAdd(s, Types.Byte);
+				csharpMap.TryAdd(s, Types.Byte);
 			foreach (string s in sbyteStrings2)
-				CSharpTypesMap.TryAdd(s, Types.SByte);
+				csharpMap.TryAdd(s, Types.SByte);
 			foreach (string s in uintStrings2)
-				CSharpTypesMap.TryAdd(s, Types.UnsignedInt);
+				csharpMap.TryAdd(s, Types.UnsignedInt);
 			foreach (string s in ulongStrings2)
-				CSharpTypesMap.TryAdd(s, Types.UnsignedLong);
+				csharpMap.TryAdd(s, Types.UnsignedLong);
 			foreach (string s in ushortStrings2)
-				CSharpTypesMap.TryAdd(s, Types.UnsignedShort);
+				csharpMap.TryAdd(s, Types.UnsignedShort);
 			foreach (string s in dateStrings2)
-				CSharpTypesMap.TryAdd(s, Types.Date);
+				csharpMap.TryAdd(s, Types.Date);
 			// "nint", "IntPtr" and "System.IntPtr" all give Types.IntPtr, so the keyword and the
 			// framework names are treated alike.
 			foreach (string s in intPtrStrings)
-				CSharpTypesMap.TryAdd(s, Types.IntPtr);
+				csharpMap.TryAdd(s, Types.IntPtr);
 			foreach (string s in uintPtrStrings)
-				CSharpTypesMap.TryAdd(s, Types.UIntPtr);
-		}
-		else if (AppCore.CSharpSourceSecondary)
-		{
-			foreach (string s in intStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.Int);
-			foreach (string s in longStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.Long);
-			foreach (string s in shortStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.Short);
-			foreach (string s in charStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.Char);
-			foreach (string s in decimalStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.Decimal);
-			foreach (string s in stringStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.String);
-			foreach (string s in booleanStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.Boolean);
-			foreach (string s in objectStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.Object);
-			foreach (string s in floatStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.Float);
-			foreach (string s in doubleStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.Double);
-			foreach (string s in byteStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.Byte);
-			foreach (string s in sbyteStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.SByte);
-			foreach (string s in uintStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.UnsignedInt);
-			foreach (string s in ulongStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.UnsignedLong);
-			foreach (string s in ushortStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.UnsignedShort);
-			foreach (string s in dateStrings2)
-				CSharpTargetTypesMap.TryAdd(s, Types.Date);
-			foreach (string s in intPtrStrings)
-				CSharpTargetTypesMap.TryAdd(s, Types.IntPtr);
-			foreach (string s in uintPtrStrings)
-				CSharpTargetTypesMap.TryAdd(s, Types.UIntPtr);
+				csharpMap.TryAdd(s, Types.UIntPtr);
 		}
 
 		// As with Java and C#, VBTargetTypesMap is filled only when VBSourcePrimary is false and
 		// VBSourceSecondary is true.
-		if (AppCore.VBSourcePrimary)
-		{
+		if (AppCore.VBSourcePrimary || AppCore.VBSourceSecondary)
+		{
+			Dictionary<string, Types> vbMap = AppCore.VBSourcePrimary ? VBTypesMap : VBTargetTypesMap;
 			// The VB lists leave out lowercase keywords such as "int" and "string". Because
 			// lookups are case-sensitive, only the casings listed here resolve, even though VB
 			// source itself is case-insensitive.
 			foreach (string s in intStrings3)
-				VBTypesMap.TryAdd(s, Types.Int);
+				vbMap.TryAdd(s, Types.Int);
 			foreach (string s in longStrings3)
-				VBTypesMap.TryAdd(s, Types.Long);
+				vbMap.TryAdd(s, Types.Long);
 			foreach (string s in shortStrings3)
-				VBTypesMap.TryAdd(s, Types.Short);
+				vbMap.TryAdd(s, Types.Short);
 			foreach (string s in charStrings3)
-				VBTypesMap.TryAdd(s, Types.Char);
+				vbMap.TryAdd(s, Types.Char);
 			foreach (string s in decimalStrings3)
-				VBTypesMap.TryAdd(s, Types.Decimal);
+				vbMap.TryAdd(s, Types.Decimal);
 			foreach (string s in stringStrings3)
-				VBTypesMap.TryAdd(s, Types.String);
+				vbMap.TryAdd(s, Types.String);
 			foreach (string s in booleanStrings3)
-				VBTypesMap.TryAdd(s, Types.Boolean);
+				vbMap.TryAdd(s, Types.Boolean);
 			foreach (string s in objectStrings3)
-				VBTypesMap.TryAdd(s, Types.Object);
+				vbMap.TryAdd(s, Types.Object);
 			foreach (string s in floatStrings3)
-				VBTypesMap.TryAdd(s, Types.Float);
+				vbMap.TryAdd(s, Types.Float);
 			foreach (string s in doubleStrings3)
-				VBTypesMap.TryAdd(s, Types.Double);
+				vbMap.TryAdd(s, Types.Double);
 			foreach (string s in byteStrings3)
-				VBTypesMap.TryAdd(s, Types.Byte);
+				vbMap.TryAdd(s, Types.Byte);
 			foreach (string s in sbyteStrings3)
-				VBTypesMap.TryAdd(s, Types.SByte);
+				vbMap.TryAdd(s, Types.SByte);
 			foreach (string s in uintStrings3)
-				VBTypesMap.TryAdd(s, Types.UnsignedInt);
+				vbMap.TryAdd(s, Types.UnsignedInt);
 			foreach (string s in ulongStrings3)
-				VBTypesMap.TryAdd(s, Types.UnsignedLong);
+				vbMap.TryAdd(s, Types.UnsignedLong);
 			foreach (string s in ushortStrings3)
-				VBTypesMap.TryAdd(s, Types.UnsignedShort);
+				vbMap.TryAdd(s, Types.UnsignedShort);
 			foreach (string s in dateStrings3)
-				VBTypesMap.TryAdd(s, Types.Date);
+				vbMap.TryAdd(s, Types.Date);
 			// VB takes the suffix-2 pointer lists, which add lowercase "intptr" and "uintptr" but
 			// not "nint" or "nuint".
 			foreach (string s in intPtrStrings2)
-				VBTypesMap.TryAdd(s, Types.IntPtr);
+				vbMap.TryAdd(s, Types.IntPtr);
 			foreach (string s in uintPtrStrings2)
-				VBTypesMap.TryAdd(s, Types.UIntPtr);
-		}
-		else if (AppCore.VBSourceSecondary)
-		{
-			// Uses the same lists in the same order as the primary VB block, writing to
-			// VBTargetTypesMap instead.
-			foreach (string s in intStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.Int);
-			foreach (string s in longStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.Long);
-			foreach (string s in shortStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.Short);
-			foreach (string s in charStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.Char);
-			foreach (string s in decimalStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.Decimal);
-			foreach (string s in stringStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.String);
-			foreach (string s in booleanStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.Boolean);
-			foreach (string s in objectStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.Object);
-			foreach (string s in floatStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.Float);
-			foreach (string s in doubleStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.Double);
-			foreach (string s in byteStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.Byte);
-			foreach (string s in sbyteStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.SByte);
-			foreach (string s in uintStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.UnsignedInt);
-			foreach (string s in ulongStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.UnsignedLong);
-			foreach (string s in ushortStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.UnsignedShort);
-			foreach (string s in dateStrings3)
-				VBTargetTypesMap.TryAdd(s, Types.Date);
-			foreach (string s in intPtrStrings2)
-				VBTargetTypesMap.TryAdd(s, Types.IntPtr);
-			foreach (string s in uintPtrStrings2)
-				VBTargetTypesMap.TryAdd(s, Types.UIntPtr);
+				vbMap.TryAdd(s, Types.UIntPtr);
 		}
 	}
 }
